The player drawing routine is one deeply nested method that is hard to follow and easy to break. The turret marker, the manual-pilot craft and the default craft are all tangled in one chain of conditions. The exhaust puff code is copied twice, and each carried asset repeats the same cell lookup. The level-cell rules for carried assets are buried between draw calls. Restructure it so each path and each shared step stands on its own and reads clearly. On screen, in the level grid and in the counters and flags, every frame must behave exactly as it does now.

Today PLAYER_RENDER is a single method. It fetches program.Parameters once and then descends through TURRET_CONTROL, its else branch, !FIRST_PERSON_VP, player_RENDER and MEDUSA_PILOT_MANUAL before anything of substance happens. The closing braces at the bottom stack up five deep, and the indentation drifts between levels. Nothing in the layout tells a reader which brace closes which test. That is the main awkwardness I want to remove.

Inside the manual-pilot branch everything waits on PLAYER_RENDER_ON. That covers drawing Ufo5, the Explosion15 collision flash, the carried asset (Turret5, Bomb or Bluerock) and the writes into the level grid. Asset 0 writes 74 on the mine cell when the red bar is below the blue one. Asset 1 writes 71 on a spawn-code cell with no enemy and a true topography flag. Asset 2 turns 99 into 76 when no enemy is there. These grid rules are game logic mixed into drawing code. Assets 0, 1 and 2 each work out xM and yM on their own, and asset 1 then indexes level_topography with fresh casts instead of the values it has just computed. Assets 1 and 2 also build the same World_RoRRRa matrix, word for word.

The default-craft branch draws ProjectX, the bumper flash and the exhaust. The exhaust lines read pExarray at pExhCounter, step or wrap the counter against pExhMAX, set the offset and draw Exhaust. They appear twice: once for a moving craft at height 0.8 plus twice pMv, and once for a slide puff at a fixed 0.9. The only difference between the two copies is the height.

I will keep PLAYER_RENDER public and make it a plain dispatcher. It is called from the main render pass and probably elsewhere in the class, so its name and signature must stay. With turret control it hands off to an aim method and returns. If FIRST_PERSON_VP is set or player_RENDER is clear, it returns without drawing. Otherwise it picks the manual or the default craft method. This matches the old nesting: the old else of TURRET_CONTROL only did anything when !FIRST_PERSON_VP and player_RENDER both held. Early returns express that without the pyramid of braces.

Each of the three path methods fetches program.Parameters itself, as SHIELD_RENDER and PLY_FIRE_RENDER already do. The parameters are mutated through SetPositionOffset and then read by Draw. Since the other render methods already rely on a per-call fetch, the property probably returns the same shared object each time. Fetching it in each method should therefore behave the same as one fetch at the top.

For the manual path I turn the PLAYER_RENDER_ON test into an early return. When it is false the old code did nothing at all in that branch, not even the grid writes, so returning early is identical. The Ufo5 draw and the Explosion15 block can stay as they are.

For the carried asset I build World_RoRRRa once and select with an if / else-if chain on PLY_MEDUSA_ASSET (1, 2, 21). The old independent ifs could never match more than one value, so a chain changes nothing. Bluerock keeps using world_ply with its medusa_loadingZ offset, and the turret and bomb keep their own offsets and scales.

The grid writes move into one helper that computes xM and yM once and then applies the rule for assets 0, 1 or 2. It runs right after the asset is drawn. The draw calls neither read nor write the level arrays, and the helper touches neither the parameters nor any model. So putting all drawing first and the grid rule last in the frame gives the same grid and the same picture. It is also the same order the old code already used within each asset block. The helper now casts XlevelX and YlevelY even for asset 21 or other values. A float-to-int cast has no side effect, and the arrays are indexed only inside the branches, so nothing new can throw.

I considered pulling the grid rules out of the render pass entirely and calling them from the update step. That would be a cleaner split, but it changes when they run: today they fire only when the craft is drawn with PLAYER_RENDER_ON, and not in first-person view. It would also need changes in the caller. Since the task is to keep behaviour exactly, I leave the helper where the old logic ran. That later move stays a one-line change.

The exhaust becomes one helper taking the world matrix by ref and the height. It reads pExarray at the current pExhCounter before stepping it, exactly as both copies did, and it keeps the scale pSc / (exDIVn * 0.33f) and the depth -0.04f. The moving case passes (float)(0.8 + (pMv * 2)) under the same test, pMv > 0.01 and not plSlide. The slide case passes 0.9f and then clears pExhFLAG. That slide check stays outside the PLAYER_RENDER_ON test, so its comment remains true.

Two examples fix the numbers. Say pExhMAX is 3, pExhCounter is 3, pMv is 0.1 and the craft is not sliding. Before and after, the puff uses pExarray[3], the counter wraps to 0, and the height is 0.8 + 0.2 = 1.0. If the next frame slides with pExhFLAG set, both versions use pExarray[0], move the counter to 1, draw at 0.9 and clear the flag. Now take manual pilot with asset 2 on a cell holding 99 and no enemy. Old and new both draw Bomb with bombSC, then write 76 into that cell. With PLAYER_RENDER_ON false, neither draws nor writes anything.

The header comment describes PLAYER_RENDER as taking three paths itself. I will reword it to say it only chooses the path and that exhaust and asset-cell handling are shared helpers. The comments on the pExhMAX field, the collision scales and the slide check stay accurate, so they remain. The new methods are private, so no outside name changes. The tests that construct the game object keep compiling.

A test should pin down the grid outcomes. One case should cover each asset value with a matching and a non-matching cell, plus PLAYER_RENDER_ON off. Another should check pExhCounter over several frames, wrapping at pExhMAX and only advancing when a puff is drawn. A third should check that pExhFLAG clears after a slide puff even when PLAYER_RENDER_ON is false. Finally, turret control or first-person view should leave the grid and both counters untouched.

@@ -1,11 +1,12 @@
 /*
  * Draws the player's craft and its attached effects, the spinning shield and the player's active
- * shots, using state shared across this partial class. PLAYER_RENDER takes one of three paths: an
- * aiming marker in turret control, a manual-pilot craft with its carried asset and level-cell
- * changes, or the default craft with collision flash and exhaust. Each draw sets the offset on
- * program.Parameters, then the model's world matrix, then calls Update and Draw. The counters
- * plyCOLLISION and pExhCounter, and the flags pExhFLAG and pColFL, are used up or reset by these
- * calls.
+ * shots, using state shared across this partial class. PLAYER_RENDER only chooses one of three
+ * paths, each in its own method: an aiming marker in turret control, a manual-pilot craft with
+ * its carried asset and level-cell changes, or the default craft with collision flash and
+ * exhaust. Exhaust puffs and the carried-asset cell changes are shared helpers. Each draw sets
+ * the offset on program.Parameters, then the model's world matrix, then calls Update and Draw.
+ * The counters plyCOLLISION and pExhCounter, and the flags pExhFLAG and pColFL, are used up or
+ * reset by these calls.
  */
 using Sce.PlayStation.Core;
 using Sce.PlayStation.Core.Graphics;
@@ -38,23 +39,46 @@
 
 		public void PLAYER_RENDER ()
 		{
+			if (TURRET_CONTROL)
+			{
+				PLAYER_RENDER_AIM ();
+				return;
+			}
+			if (FIRST_PERSON_VP || !player_RENDER)
+			{
+				return;
+			}
+			if (MEDUSA_PILOT_MANUAL)
+			{
+				PLAYER_RENDER_MANUAL ();
+			}
+			else
+			{
+				PLAYER_RENDER_CRAFT ();
+			}
+		}
+
+		// Turret control: only the aiming marker is drawn, at the turret's target position.
+		private void PLAYER_RENDER_AIM ()
+		{
 BasicParameters para2 = program.Parameters;
-
-if (TURRET_CONTROL)
-{
 Matrix4 world3 = Matrix4.Translation(new Vector3(-TURRET_CONTROL_X_CELOWNIK,pZ,-TURRET_CONTROL_Y_CELOWNIK))*Matrix4.RotationXyz(0,rr,0);
 para2.SetPositionOffset(0,0,-5,1);
 MenuSelect.SetWorldMatrix (ref world3);
 MenuSelect.Update ();
 MenuSelect.Draw (graphics,program);
 }
-else {	
-if (!FIRST_PERSON_VP) {
-if (player_RENDER) {
-if (MEDUSA_PILOT_MANUAL) {
+
+		// Manual pilot: the craft, its collision flash, the carried asset and the level-cell changes
+		// that go with it. Nothing here runs while PLAYER_RENDER_ON is false.
+		private void PLAYER_RENDER_MANUAL ()
+		{
+BasicParameters para2 = program.Parameters;
 Matrix4 RoR = Matrix4.RotationY ((float)(-pTa));
 Matrix4 world_ply = Matrix4.Translation (new Vector3 (pX * view_modeADJ, pZ, pY * view_modeADJ)) * Matrix4.RotationXyz (mconvert, OPTI_pR_rad - 0.54f, 0) * RoR;
-if (PLAYER_RENDER_ON) {
+if (!PLAYER_RENDER_ON) {
+	return;
+}
 			
 			para2.SetPositionOffset (0, 0, -dockingOFFset * 0.5f, 1f);
 			Ufo5.SetWorldMatrix (ref world_ply);
@@ -73,63 +97,39 @@
 		}
 
 
-		// While carrying nothing, standing on the mine cell with the red bar below the blue one
-		// writes 74 into that cell.
-		if (PLY_MEDUSA_ASSET == 0) {
-			int xM = (int)XlevelX;
-			int yM = (int)YlevelY;
-			if ((xM == minePOSxARRAY) && (yM == minePOSyARRAY) && (CONTROLL_BAR_RED < CONTROLL_BAR_BLUE)) {
-				level [xM, yM, 0] = 74f;
-			}
-		}
-		
+		// The turret and the bomb share one matrix, turned from the craft's own; the blue rock
+		// uses the craft's matrix.
+		Matrix4 World_RoRRRa = Matrix4.Translation(new Vector3(pX*view_modeADJ,pZ,pY*view_modeADJ))*Matrix4.RotationXyz(mconvert,OPTI_pR_rad-3.14f,0)*RoR;
 		if (PLY_MEDUSA_ASSET == 1) 
 		{
-			Matrix4 World_RoRRRa = Matrix4.Translation(new Vector3(pX*view_modeADJ,pZ,pY*view_modeADJ))*Matrix4.RotationXyz(mconvert,OPTI_pR_rad-3.14f,0)*RoR;
 			para2.SetPositionOffset (0,0,-dockingOFFset*0.5f+1f,trSC+0.8f);
 			Turret5.SetWorldMatrix (ref World_RoRRRa);
 			Turret5.Update ();
 			Turret5.Draw (graphics,program);
-		
-		int xM = (int)XlevelX;
-		int yM = (int)YlevelY;
-		// The spawn-code cell becomes 71 only when it holds no enemy and its topography flag is
-		// true.
-		if ((enemy_level[xM,yM] == 0) && (level[xM,yM,0]==MEDUSA_SPANN_CODE) && (level_topography[(int)XlevelX,(int)YlevelY])) 
-		{
-			level[xM,yM,0]=71f;
-		}
-	}
-	
-	if (PLY_MEDUSA_ASSET == 2) 
-	{
-		Matrix4 World_RoRRRa = Matrix4.Translation(new Vector3(pX*view_modeADJ,pZ,pY*view_modeADJ))*Matrix4.RotationXyz(mconvert,OPTI_pR_rad-3.14f,0)*RoR;
-		para2.SetPositionOffset (0,0,-dockingOFFset*0.5f+1.4f, bombSC);
-		Bomb.SetWorldMatrix (ref World_RoRRRa);
-		Bomb.Update ();
-		Bomb.Draw (graphics, program);
-		
-		int xM = (int)XlevelX;
-		int yM = (int)YlevelY;
-		if ((enemy_level [xM, yM] == 0) && (level [xM, yM,0] == 99f)) 
-		{
-			level[xM,yM,0]=76f;
-		}
-	}
-	
-	if ((PLY_MEDUSA_ASSET == 21)) 
-	{
-		para2.SetPositionOffset (0,0,medusa_loadingZ+(-dockingOFFset*0.5f),1f);
-		Bluerock.SetWorldMatrix (ref world_ply);
-		Bluerock.Update ();
-		Bluerock.Draw (graphics, program);
-	}
-
-}
-
-} 
-
-else {
+		}
+		else if (PLY_MEDUSA_ASSET == 2) 
+		{
+			para2.SetPositionOffset (0,0,-dockingOFFset*0.5f+1.4f, bombSC);
+			Bomb.SetWorldMatrix (ref World_RoRRRa);
+			Bomb.Update ();
+			Bomb.Draw (graphics, program);
+		}
+		else if (PLY_MEDUSA_ASSET == 21) 
+		{
+			para2.SetPositionOffset (0,0,medusa_loadingZ+(-dockingOFFset*0.5f),1f);
+			Bluerock.SetWorldMatrix (ref world_ply);
+			Bluerock.Update ();
+			Bluerock.Draw (graphics, program);
+		}
+
+		PLAYER_ASSET_CELLS ();
+		}
+
+		// Default craft: the ship, its bumper flash and its exhaust. The slide puff is checked even
+		// while PLAYER_RENDER_ON is false.
+		private void PLAYER_RENDER_CRAFT ()
+		{
+BasicParameters para2 = program.Parameters;
 Matrix4 world_ply = Matrix4.Translation(new Vector3(pX*view_modeADJ,pZ,pY*view_modeADJ))*Matrix4.RotationXyz(mconvert,OPTI_pR_rad-3.142f,(float)(pTa));
 
 		if (PLAYER_RENDER_ON) {
@@ -150,45 +150,58 @@
 		// Exhaust is drawn only when moving faster than 0.01 and not sliding; its height rises
 		// with speed, so pMv 0.1 gives 1.0.
 		if ((pMv > 0.01) && !plSlide) {
+			PLAYER_EXHAUST_PUFF (ref world_ply, (float)(0.8 + (pMv * 2)));
+		}
+}
+		// This check sits outside the PLAYER_RENDER_ON test, and clearing pExhFLAG limits it to
+		// one slide puff each time the flag is set.
+		if (plSlide && pExhFLAG) {
+			PLAYER_EXHAUST_PUFF (ref world_ply, 0.9f);
+			pExhFLAG=false;
+		}
+		}
+
+		// Draws one exhaust puff at height yLoc on the craft's world matrix. The scale divisor comes
+		// from pExarray at pExhCounter, which then steps and wraps to 0 after pExhMAX.
+		private void PLAYER_EXHAUST_PUFF (ref Matrix4 world, float yLoc)
+		{
+			BasicParameters para2 = program.Parameters;
 			float exDIVn = pExarray [pExhCounter];
 			if (pExhCounter < pExhMAX) {
 				pExhCounter++;
 			} else {
 				pExhCounter = 0;
 			}
-			float EXH_yLoc = (float)(0.8 + (pMv * 2));
-
-			para2.SetPositionOffset (0, EXH_yLoc, -0.04f, pSc / (exDIVn * 0.33f));
-			Exhaust.SetWorldMatrix (ref world_ply);
+
+			para2.SetPositionOffset (0, yLoc, -0.04f, pSc / (exDIVn * 0.33f));
+			Exhaust.SetWorldMatrix (ref world);
 			Exhaust.Update ();
 			Exhaust.Draw (graphics, program);
-
-		}
-}
-		// This check sits outside the PLAYER_RENDER_ON test, and clearing pExhFLAG limits it to
-		// one slide puff each time the flag is set.
-		if (plSlide && pExhFLAG) {
-			
-			float exDIVn = pExarray [pExhCounter];
-			if (pExhCounter < pExhMAX) {
-				pExhCounter++;
-			} else {
-				pExhCounter = 0;
-			}
-			float EXH_yLoc = 0.9f;
-			
-			para2.SetPositionOffset (0, EXH_yLoc, -0.04f, pSc / (exDIVn * 0.33f));
-			Exhaust.SetWorldMatrix (ref world_ply);
-			Exhaust.Update ();
-			Exhaust.Draw (graphics, program);
-			
-			pExhFLAG=false;
-		}
-}
-}
-}
-}
-}
+		}
+
+		// Applies the level-cell change tied to the carried asset at the craft's current cell.
+		private void PLAYER_ASSET_CELLS ()
+		{
+			int xM = (int)XlevelX;
+			int yM = (int)YlevelY;
+			if (PLY_MEDUSA_ASSET == 0) {
+				// While carrying nothing, standing on the mine cell with the red bar below the blue
+				// one writes 74 into that cell.
+				if ((xM == minePOSxARRAY) && (yM == minePOSyARRAY) && (CONTROLL_BAR_RED < CONTROLL_BAR_BLUE)) {
+					level [xM, yM, 0] = 74f;
+				}
+			} else if (PLY_MEDUSA_ASSET == 1) {
+				// The spawn-code cell becomes 71 only when it holds no enemy and its topography flag
+				// is true.
+				if ((enemy_level [xM, yM] == 0) && (level [xM, yM, 0] == MEDUSA_SPANN_CODE) && (level_topography [xM, yM])) {
+					level [xM, yM, 0] = 71f;
+				}
+			} else if (PLY_MEDUSA_ASSET == 2) {
+				if ((enemy_level [xM, yM] == 0) && (level [xM, yM, 0] == 99f)) {
+					level [xM, yM, 0] = 76f;
+				}
+			}
+		}
 
 		public void SHIELD_RENDER ()
 		{
